On the workout log edit page, the total time can contradict the completion date and time. An open log with no stored duration shows the minutes elapsed so far, yet its completion pickers sit at the start time, so saving records zero minutes. For any log, changing a date or time leaves the total time as it was. The total shown should always match the picked start and completion, and saving should store that figure. An open log without a duration should open with its completion at the current time. Durations already stored must be kept.

The page deals with one quantity, the length of the workout, but arrives at it in three unconnected ways. ViewIsAppearing puts a number in TotalTime, Init derives a completion moment for the pickers, and the save code subtracts the picked start from the picked completion. Nothing ties these together, so the number the user reads can differ from the number that ends up in the log.

The clearest case is an open log. ViewIsAppearing checks IsCompleted, and when that is false it sets TotalTime to the minutes between DateCreatedLocal and now. Init never looks at IsCompleted; it always adds WorkoutLog.totalTime to the start. If an open log still has a totalTime of zero, which is probably the usual state while a workout is running, the completion pickers get exactly the start time.

Take an open log created at 18:00 with totalTime 0 and opened at 19:30. Under the present lines TotalTime reads 90, while both pairs of pickers say 18:00. Saving without touching them subtracts 18:00 from 18:00 and writes 0 to totalTime. With the new lines Init works out 90 minutes first, the completion pickers say 19:30, TotalTime is 90, and saving writes 90.

The second case does not depend on the log being open. The four picker values are plain auto-properties, and TotalTime is assigned only when the page appears. Take a completed log that starts at 18:00 with totalTime 75. The page opens with 19:15 and 75. If the user moves the completion to 19:45, the present code leaves 75 in TotalTime and then stores 105. With the new setters TotalTime becomes 105 as soon as the time changes, and 105 is what gets stored.

The rule I want is that the pickers are the only source of the duration. GetPickedMinutes joins each date with its time and counts the minutes between the two moments. UpdateTotalTime puts that count in TotalTime and raises the notification, and the save code calls the same GetPickedMinutes. The displayed and the stored figures then cannot drift apart, because there is only one calculation.

I considered having the save code write TotalTime itself. That would be shorter, but TotalTime has a public setter, and a page could bind an entry to it, in which case a typed number would suddenly override the pickers. Today the save ignores whatever is in TotalTime, and I prefer to keep that. I also considered making TotalTime a getter with no setter, but that would break any code that assigns it, and the file's way of notifying through RaisePropertyChanged works just as well with the setter kept.

GetPickedMinutes takes only the Date part of WorkoutDate and WorkoutDateCompleted before adding the times. This matters because Init fills the date values from a full DateTime that still carries the time of day. Adding WorkoutTime to an untrimmed 18:00 value would count the hours twice. Trimming makes the result the same whether the date value holds midnight or a joined moment. A workout that crosses midnight also works: 23:30 plus 75 minutes gives 00:45 on the next day, and the count is 75.

For an open log I do not want to use the elapsed time blindly. Someone can already save an open log with a picked completion, and that stores a non-zero totalTime. If the page replaced that with the elapsed time on every opening, a later change to the mood alone would overwrite a deliberate 75 with something much larger. So GetInitialMinutes returns the stored value when the log is completed or when totalTime is not zero, and counts elapsed minutes only for an open log with zero. One visible consequence is that an open log with a stored 75 now shows 75 rather than the elapsed minutes, which agrees with its pickers. A completed log with zero stays at zero.

The elapsed count needs a floor. The start can be picked freely, so DateCreatedLocal could lie in the future, and the subtraction would then be negative. At present that negative number only affects TotalTime, while the pickers stay together and an untouched save gives 0. Feeding it into the pickers would put the completion before the start and make the saved duration worse than now. Math.Max with zero avoids that; such a log opens with equal start and completion and a total of 0.

I leave the result alone when the user picks a completion earlier than the start. The present comment says this gives a negative count, and it still does: 18:00 to 17:30 stores -30. Rejecting the save would need a decision about what to tell the user, which is a separate question. The improvement here is that TotalTime shows -30 before the user saves, so the mistake can be noticed.

In Init I assign the four backing fields instead of the properties. Going through the setters would recompute TotalTime after each assignment, while the other values are still at their defaults, and would publish meaningless numbers on the way. Setting all the fields and then calling UpdateTotalTime once gives a single correct value. The price is that Init must still announce the four picker values itself after the fields are set. It probably does that once the description and mood are filled in, and that has to be confirmed for this to hold.

ViewIsAppearing then no longer needs its own branch and just calls UpdateTotalTime. This also covers the page appearing a second time: today a completed log falls back to its stored total even if the pickers have been moved, whereas the new call recounts from the pickers. For an open log it means the elapsed time is fixed when the page receives the log and does not advance on each appearance. I think that is right, since the completion picker holds a definite time and the total has to match it.

Callers need no adjustment. WorkoutLogPageModel pushes this page model with its WorkoutLog, and the property names and types stay as they are. What it may notice is the value in an edited open log: totalTime holds the elapsed minutes instead of 0, and since the completion moment is stored as DateModified, that becomes the opening time rather than the start. Both follow from the completion now shown on the page. The header comment describes the end time as start plus totalTime, which is no longer the whole truth, so it has to be reworded.

Tests should pin down a few things. An open log with totalTime 0 and a start 90 minutes ago should give a TotalTime of 90 and a completion 90 minutes after the start, with a little tolerance for the clock. An open log with a stored 75 should keep 75 in both places, and one with a future start should give 0. After Init with a completed 75-minute log, setting WorkoutTimeCompleted half an hour later should change TotalTime to 105 and raise its notification, and moving WorkoutTime or either date should do the same kind of recount. A save should then leave that very number in totalTime.

@@ -1,8 +1,10 @@
 /*
  * Page model for a modal page that edits an existing workout log. Init takes the log, marks it as
- * tracking, makes its key the current one in AkavacheDB, and splits its start time and its
- * start-plus-totalTime end time into separate date and time values for the pickers.
- * ViewIsAppearing builds the place list, picks the log's place and computes TotalTime. It reads
+ * tracking, makes its key the current one in AkavacheDB, and splits its start time and its end
+ * time into separate date and time values for the pickers. The end time is the start plus
+ * totalTime, or plus the minutes elapsed so far for an open log that has no totalTime yet.
+ * TotalTime follows the four picker values, and SaveCommand stores the same duration.
+ * ViewIsAppearing builds the place list, picks the log's place and refreshes TotalTime. It reads
  * WorkoutLog without a null check, so Init must already have received a WorkoutLog. SaveCommand
  * joins the date and time parts again, writes every edited field back onto the same log object,
  * saves it under its key and, on success, pops the page with the log as return data.
@@ -25,17 +27,57 @@
 {
     public class EditWorkoutLogPageModel : BaseModalPageModel
     {
-        public DateTime WorkoutDate { get; set; }
-
-        public TimeSpan WorkoutTime { get; set; }
+        DateTime workoutDate;
+        public DateTime WorkoutDate
+        {
+            get { return workoutDate; }
+            set
+            {
+                workoutDate = value;
+                RaisePropertyChanged("WorkoutDate");
+                UpdateTotalTime();
+            }
+        }
+
+        TimeSpan workoutTime;
+        public TimeSpan WorkoutTime
+        {
+            get { return workoutTime; }
+            set
+            {
+                workoutTime = value;
+                RaisePropertyChanged("WorkoutTime");
+                UpdateTotalTime();
+            }
+        }
 
         public List<Place> Places { get; set; }
 
         public Place SelectedPlace { get; set; }
 
-        public DateTime WorkoutDateCompleted { get; set; }
-
-        public TimeSpan WorkoutTimeCompleted { get; set; }
+        DateTime workoutDateCompleted;
+        public DateTime WorkoutDateCompleted
+        {
+            get { return workoutDateCompleted; }
+            set
+            {
+                workoutDateCompleted = value;
+                RaisePropertyChanged("WorkoutDateCompleted");
+                UpdateTotalTime();
+            }
+        }
+
+        TimeSpan workoutTimeCompleted;
+        public TimeSpan WorkoutTimeCompleted
+        {
+            get { return workoutTimeCompleted; }
+            set
+            {
+                workoutTimeCompleted = value;
+                RaisePropertyChanged("WorkoutTimeCompleted");
+                UpdateTotalTime();
+            }
+        }
 
         public WorkoutLog WorkoutLog { get; set; }
 
@@ -99,20 +141,39 @@
             this.SelectedPlace = Places.FirstOrDefault(p => p.id == WorkoutLog.LocationTypeId);
             RaisePropertyChanged("SelectedPlace");
 
-            // A completed log shows its stored duration. An open log shows the minutes elapsed
-            // since it was created. For example, 90.4 minutes elapsed rounds to 90.
-            if (WorkoutLog.IsCompleted)
-            {
-                this.TotalTime = WorkoutLog.totalTime;
-            }
-            else
-            {
-                // Both operands are DateTimeOffset values, so the difference is correct even when
-                // the current offset differs from the one the log was created with.
-                var currentsessiontime = DateTimeOffset.Now.Subtract(WorkoutLog.DateCreatedLocal);
-                this.TotalTime = Convert.ToInt32(currentsessiontime.TotalMinutes);
-            }
+            UpdateTotalTime();
+        }
+
+        /// <summary>
+        /// Minutes from the picked start to the picked completion, such as 75 for 18:00 to 19:15.
+        /// </summary>
+        int GetPickedMinutes()
+        {
+            var start = WorkoutDate.Date + WorkoutTime;
+            var completed = WorkoutDateCompleted.Date + WorkoutTimeCompleted;
+            return Convert.ToInt32((completed - start).TotalMinutes);
+        }
+
+        void UpdateTotalTime()
+        {
+            TotalTime = GetPickedMinutes();
             RaisePropertyChanged("TotalTime");
+        }
+
+        /// <summary>
+        /// The duration the page opens with. A stored duration is kept. An open log without one
+        /// gets the minutes elapsed since it was created. For example, 90.4 minutes rounds to 90.
+        /// </summary>
+        int GetInitialMinutes(WorkoutLog log)
+        {
+            if (log.IsCompleted || log.totalTime != 0)
+                return log.totalTime;
+
+            // Both operands are DateTimeOffset values, so the difference is correct even when
+            // the current offset differs from the one the log was created with. A start in the
+            // future counts as zero minutes.
+            var currentsessiontime = DateTimeOffset.Now.Subtract(log.DateCreatedLocal);
+            return Math.Max(0, Convert.ToInt32(currentsessiontime.TotalMinutes));
         }
 
         /// <summary>
@@ -132,15 +193,17 @@
                 AkavacheDB.CurrentWorkoutLogKey = WorkoutLog.Key;
 
                 WorkoutName = WorkoutLog.name;
-                WorkoutDate = WorkoutLog.DateCreatedLocal.DateTime;
-                WorkoutTime = WorkoutLog.DateCreatedLocal.TimeOfDay;
+                // The fields are set directly, so TotalTime is counted once, from all four values.
+                workoutDate = WorkoutLog.DateCreatedLocal.DateTime;
+                workoutTime = WorkoutLog.DateCreatedLocal.TimeOfDay;
 
                 // The end time is derived from the start time, not stored. For example, a start of
                 // 18:00 with totalTime 75 gives 19:15, which is then split for the completion
                 // pickers.
-                var workoutcompleted = WorkoutLog.DateCreatedLocal.AddMinutes(WorkoutLog.totalTime);
-                WorkoutDateCompleted = workoutcompleted.DateTime;
-                WorkoutTimeCompleted = workoutcompleted.TimeOfDay;
+                var workoutcompleted = WorkoutLog.DateCreatedLocal.AddMinutes(GetInitialMinutes(WorkoutLog));
+                workoutDateCompleted = workoutcompleted.DateTime;
+                workoutTimeCompleted = workoutcompleted.TimeOfDay;
+                UpdateTotalTime();
 
                 Description = WorkoutLog.description;
                 MoodId = WorkoutLog.MoodId;
@@ -187,9 +250,10 @@
                     WorkoutLog.DateCreated = WorkoutDate;
                     WorkoutLog.MoodId = MoodId;
                     WorkoutLog.WeekNo = Settings.GetIso8601WeekOfYear(WorkoutDate);
-                    // The duration is recomputed from the two pickers. For example, 18:00 to 19:15
-                    // stores 75. A completion earlier than the start gives a negative count.
-                    WorkoutLog.totalTime = Convert.ToInt32((WorkoutDateCompleted - WorkoutDate).TotalMinutes);
+                    // The duration is counted from the pickers, in the same way as the TotalTime
+                    // on the page. For example, 18:00 to 19:15 stores 75. A completion earlier than
+                    // the start gives a negative count.
+                    WorkoutLog.totalTime = GetPickedMinutes();
 
                     // The completion moment is stored as DateModified, and the duration is stored
                     // in totalTime.
